If unadvising one sink fails while the event provider disconnects, for example because the control is already gone, the remaining sinks stay advised and the connection point is never released. When this happens in the finalizer, the exception escapes the finalizer thread. Disconnecting should always finish cleanly.

Disconnect walks m_aEventSinkHelpers under the lock and calls m_ConnectionPoint.Unadvise for each cookie. It then releases the connection point if it is a real COM object and nulls both fields. Nothing catches a failure from Unadvise. One bad cookie, or a connection point whose object has already been torn down, throws out of the middle of the loop. Every later sink then stays advised, ReleaseComObject is skipped, and m_ConnectionPoint stays non-null. The next add therefore does not start again with Init, which the doc comment promises. The finalizer calls the same method, and an exception leaving a finalizer takes the process down.

I want the loop to keep going past a failing Unadvise and to remember only the first failure. The release and the reset should always run. The two callers need different endings. Dispose probably calls the parameterless Disconnect and should still report that something went wrong, so it keeps the old signature and rethrows the first failure once the provider has been reset. The finalizer has nobody to report to, so it uses a new overload with rethrowing turned off. I considered catching only COMException, but a detached wrapper throws InvalidComObjectException, and a test fake source may throw anything. A broad catch that is kept and later rethrown loses nothing for the Dispose path.

Take two advised sinks with cookies 1 and 2, where Unadvise(1) throws a COMException. Today Dispose throws that exception, cookie 2 stays advised, and the connection point is still held. With the new code, cookie 2 is unadvised, the connection point is released and nulled, and then the same COMException reaches the Dispose caller. One thing callers will notice is that after a failed Dispose the provider is reset rather than left half-connected. When no Unadvise fails, the behaviour is unchanged.

A test should use a fake connection point that throws on the first cookie. It should check that the second cookie is still unadvised and that a later add reconnects. It should also check that the parameterless path surfaces the exception and the non-rethrowing path does not.

@@ -53,22 +53,45 @@
 
         ~_IDownloadXEvents_EventProvider()
         {
-            Disconnect();
+            // An exception escaping the finalizer thread would end the process, so failures are dropped here.
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// Called by Dispose: disconnects and rethrows the first Unadvise failure, if any.
+        /// </summary>
+        private void Disconnect()
+        {
+            Disconnect(true);
         }
 
         /// <summary>
         /// Called by Dispose and the finalizer: unadvises every sink that is still connected and
-        /// releases the connection point, so that the next add starts again with Init.
+        /// releases the connection point, so that the next add starts again with Init. A failing
+        /// Unadvise does not stop the others; the first failure is rethrown at the end when
+        /// rethrowFailure is true, after the provider has been reset.
         /// </summary>
-        private void Disconnect()
+        private void Disconnect(bool rethrowFailure)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
 
+                Exception firstFailure = null;
                 foreach (_IDownloadXEvents_SinkHelper esh in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so the remaining sinks and the connection point are still released.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
 
                 // Only a real COM connection point has a reference count to release.
                 if (Marshal.IsComObject(m_ConnectionPoint))
@@ -76,6 +99,9 @@
 
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                if (firstFailure != null && rethrowFailure)
+                    throw firstFailure;
             }
         }
     }
